The user search field only reacts to a pause in typing. There is no way to run a search straight away by submitting the field, no way to clear it in one step and go back to the suggestions, and text that is too short to search is ignored silently, so the user cannot tell why nothing happens. Also, a search still waiting on the typing delay goes ahead after the controller has put new text into the field, even though code-set text is meant not to start a search. The search field should be directly controllable and should show its own state.

Today the search input has a single path to the controller. onSearchInputChanged returns early while __manualSearch is false. Otherwise it calls CancelInvoke() and then Invoke("startSearching", SEARCH_DELAY). startSearching reads the field and hands the text to getCtrl().startSearching only when it is empty or at least SEARCH_MIN_LENGTH characters long. Every search therefore waits for the debounce, and a too-short text such as "ab" (the comment says it is ignored, while "abc" is searched) simply produces nothing.

The first real defect is in setSearchValue. It turns __manualSearch off so that the change event is ignored, but it does nothing about a call to startSearching that is already queued. Suppose the user types "abc" and the controller sets the field to "" before SEARCH_DELAY has passed. The queued startSearching still fires, reads the field again, finds "", and sends an empty search that nobody asked for. That breaks the promise in the file header that text set by code does not start a search. I want setSearchValue to cancel the pending "startSearching" call before it writes the field.

The second defect is the bare CancelInvoke(). With no arguments, Unity cancels every Invoke on this MonoBehaviour. That includes any invoke the BSAppScreenPageListView base class might schedule on the same component, which is probably used for list refreshes. A keystroke should only restart the search timer, so I name the method: CancelInvoke("startSearching"). I use the same targeted cancel everywhere the pending search has to be dropped.

Next come the missing controls. onSearchInputSubmit is a public handler meant to be wired to the input's submit event in the prefab. It drops the pending call and runs startSearching immediately. Because the queued call is cancelled first, submitting "abc" mid-delay sends "abc" once rather than twice. The same minimum-length rule still applies, so submitting "ab" still sends nothing, which keeps submit consistent with typing.

onBtnClearSearch covers clearing. It calls setSearchValue("") and then sends "" to the controller directly. Going through setSearchValue means the field is emptied without onSearchInputChanged acting on it, any pending search is dropped, and the visible controls are refreshed. The explicit empty search then takes the user back to the suggestions straight away, instead of waiting SEARCH_DELAY as it would after backspacing the text away. The end state matches what an empty typed search produces, only sooner.

To keep one rule in one place, I split startSearching. getSearchText holds the null-guarded read of m_searchInput. isSearchable holds the test "length 0 or at least SEARCH_MIN_LENGTH". sendSearch applies that test and calls the controller. startSearching keeps its name because the Invoke string refers to it, and it becomes a call to sendSearch(getSearchText()). The clear path uses sendSearch("") and the hint uses isSearchable. A different rule in those places would let a cleared field or a hint disagree with what typing actually does.

The visible state is handled by refreshSearchControls, which takes the current text. Two optional serialized fields follow the style of the existing buttons. m_btnClearSearch is shown only when the text is non-empty. m_searchHint is shown only while the text would not be sent. Both are null-checked, the same way m_headerTitle, m_btnCart and the other buttons are, so screens whose prefab lacks them keep working. The hint text is set with setText and a localization key, as the header title is, using the key "user_search_hint_min_length". I considered building the text with ISLocalization.LocalizeAndReplace and the minimum length, as the cart label does. However, that path is only used here with BSTextButton.setText(label, false), and BSText has only been called with a key, so I keep to the known call.

refreshSearchControls runs from onSearchInputChanged, after the __manualSearch check, on every keystroke, and from setSearchValue with the value being written. Under the early return the hint is not left stale after code sets text, because setSearchValue refreshes on its own path. I guard _value against null inside refreshSearchControls, since the controller might pass null. The existing read path is left as it was, because startSearching already assumed getValue returns a string.

With the example from the existing comment, typing "ab" and pausing today shows nothing and sends nothing. Afterwards it still sends nothing, but the clear button is visible and the hint is shown. Typing "abc" and pausing sends "abc" in both versions, and afterwards the hint is hidden. Typing "abc" and having the controller call setSearchValue("xyz") within the delay today sends "xyz" when the timer fires. Afterwards nothing is sent, and the field simply shows "xyz" with the clear button visible.

A caller sees four things. There are two new public handlers. setSearchValue now drops a pending typed search. The two optional fields appear in the inspector. BSUserSearchOrAddController reaches this class through its getView cast, and everything it calls today keeps the same signature and behaviour apart from that cancellation and the control refresh in setSearchValue. setHeaderStatus and the cart, confirm and back handlers are untouched. The file header comment has to describe the new ways search text reaches the controller and the cancellation in setSearchValue. The debounce comment also has to change, because it currently says CancelInvoke drops "any" pending call.

One edge case is the initial state. refreshSearchControls only runs on a change or on setSearchValue, so before the first one the clear button and hint show whatever the prefab has. The prefab should have both inactive, and the controller probably sets the search value when the screen opens anyway. I do not add an OnEnable or OnDisable here, because the base class may already define them and hiding them could break list behaviour.

Tests should check that a setSearchValue during the delay leads to no controller call. They should check that submit sends once and respects the minimum length, and that clear sends exactly one empty search with no extra call when the old timer would have fired. Finally, the clear button and hint visibility should be checked for "", "ab" and "abc", given the minimum implied by the existing comment.

@@ -1,8 +1,9 @@
 /*
  * View for the user search screen: it shows the header, cart, confirm and back buttons according
  * to the controller's state and passes search text to the controller after a short pause in
- * typing. setSearchValue writes the field with __manualSearch turned off, so text set by code does
- * not start a search.
+ * typing, at once when the field is submitted, or as an empty search when the field is cleared.
+ * setSearchValue writes the field with __manualSearch turned off and drops any pending search, so
+ * text set by code does not start a search.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 	public BSTextButton m_btnCart;
 	public BSTextButton m_btnConfirm;
 	public BSTextButton m_btnBack;
+	public BSTextButton m_btnClearSearch;
+	public BSText m_searchHint;
 
 	//--------------------------------------------------
 	// Getters
@@ -78,10 +81,15 @@
 	{
 		__manualSearch = false;
 
+		// A search still waiting on the typing delay would read this value once it fires, so it
+		// is dropped here.
+		CancelInvoke("startSearching");
+
 		if(m_searchInput != null)
 		{
 			m_searchInput.setValue(_value);
 		}
+		refreshSearchControls(_value);
 
 		__manualSearch = true;
 	}
@@ -91,21 +99,57 @@
 	{
 		if(!__manualSearch) return;
 
-		// CancelInvoke drops any pending call, so each keystroke restarts the delay and the search
-		// runs once typing pauses for SEARCH_DELAY seconds.
-		CancelInvoke();
+		refreshSearchControls(getSearchText());
+
+		// Cancelling the pending call restarts the delay on each keystroke, so the search runs once
+		// typing pauses for SEARCH_DELAY seconds. Only startSearching is cancelled, so other invokes
+		// on this view keep running.
+		CancelInvoke("startSearching");
         Invoke("startSearching", BSUserSearchOrAddController.SEARCH_DELAY);
 	}
 	
 	protected void startSearching()
 	{
-		string searchString = m_searchInput != null ? m_searchInput.getValue() : "";
+		sendSearch(getSearchText());
+	}
+
+	protected string getSearchText()
+	{
+		return m_searchInput != null ? m_searchInput.getValue() : "";
+	}
+
+	protected bool isSearchable(string _searchString)
+	{
 		// Empty text or text of at least SEARCH_MIN_LENGTH characters is sent, e.g. "" returns to
 		// suggestions, "ab" is ignored and "abc" is searched.
-		if(searchString.Length == 0 || searchString.Length >= BSUserSearchOrAddController.SEARCH_MIN_LENGTH)
+		return _searchString.Length == 0 || _searchString.Length >= BSUserSearchOrAddController.SEARCH_MIN_LENGTH;
+	}
+
+	protected void sendSearch(string _searchString)
+	{
+		if(isSearchable(_searchString))
 		{
-			getCtrl().startSearching(searchString);
-		}		
+			getCtrl().startSearching(_searchString);
+		}
+	}
+
+	protected void refreshSearchControls(string _text)
+	{
+		string text = _text != null ? _text : "";
+		if(m_btnClearSearch != null)
+		{
+			m_btnClearSearch.gameObject.SetActive(text.Length > 0);
+		}
+		if(m_searchHint != null)
+		{
+			// The hint shows only while the text is too short to be sent.
+			bool tooShort = !isSearchable(text);
+			if(tooShort)
+			{
+				m_searchHint.setText("user_search_hint_min_length");
+			}
+			m_searchHint.gameObject.SetActive(tooShort);
+		}
 	}
 
 	//Clickable buttons
@@ -123,4 +167,20 @@
 	{
 		getCtrl().onBtnBack();
 	}
+
+	public void onSearchInputSubmit()
+	{
+		// Runs the search at once instead of waiting for the typing pause; the pending call is
+		// dropped so the same text is not sent twice.
+		CancelInvoke("startSearching");
+		startSearching();
+	}
+
+	public void onBtnClearSearch()
+	{
+		// Empties the field and returns to the suggestions at once, as an empty search does after
+		// the typing pause.
+		setSearchValue("");
+		sendSearch("");
+	}
 }
